In the privilege checks, the same two decisions are written out again and again: whether an attribute list means all attributes or only some, and whether a group's kind is positive or negative. Each copy carries its own fallthrough to Err.err() and its own branch shape, so the entity, attribute and function checks are hard to compare, and a later change to either rule has to be repeated by hand. Each decision should be stated once and the three checks should read alike. Every answer, and every case that raises Err.err(), must stay exactly as it is today.

The three public checks all answer the same kind of question, but the code makes me work to see that. The entity check and the attribute check both look up a negative rule and then take its attribute form apart. All three then take the group's kind apart. The attribute form is tested in three places, once in checkEntityPrivileges and twice in checkAttrPrivileges, and the kind is tested once in each method. Every one of those six tests ends in its own throw Err.err().

The copies do not even have the same shape. The entity check writes the attribute test as isAll, then a negated isSome that throws, and lets the valid case fall out of the bottom. The negative step of the attribute check uses a nested block under isSome, and the positive step returns directly from each branch. All three are correct, but a reader has to prove that separately each time. If a further attribute form or kind ever appears, three places need the same new branch, and missing one means Err.err() in one check and an answer in another.

What I want is one statement of each decision. For attributes there are really two questions: does this form cover everything, and does it cover this particular attribute? The second builds on the first, so coversAllAttrs holds the isAll, isSome and throw chain, and coversAttr returns true if everything is covered and otherwise searches the named attributes. Because coversAllAttrs has either returned or thrown by then, asSome is only reached when isSome has answered true, which is the same guarantee the present branches give.

For the kind I choose a plain yes or no, isPositiveKind, which throws for anything that is neither case. The tempting alternative is a helper that hands back the positive privileges, or null for a negative kind. I decide against it for two reasons. A null meaning "everything not denied is granted" is easy to misread as "nothing is granted", and the result type of asPositive is never spelled out in these lines, so I would be relying on a guess. With a boolean, each check keeps calling asPositive itself, exactly as now.

I also consider folding the checks into one general routine that takes an optional attribute. That would hide a real difference: a negative rule naming only some attributes does not deny the entity, while it does deny those attributes. The entity check should ask coversAllAttrs and the attribute check should ask coversAttr, and having that difference visible as two different names in otherwise parallel lines is most of the benefit. Functions have no attribute level, so their negative lookup stays a direct find and only the kind test there changes.

Take a positive kind that lists entity E with attributes [a], and a negative rule for E that names [b]. Asking for b today goes past isAll, into the isSome block, where find gives 0 and the answer is false. With the new lines coversAttr sees that not everything is covered, find gives 0 again, and the answer is false at the same step. Asking for a misses the negative rule both ways and is found at index 0 in the positive one, so it is true. Asking for c misses both lists, and the final comparison against 0 gives false.

The entity question for the same group shows the other half. Today the negative rule for E is not isAll, and it is isSome, so nothing is returned or thrown there, and the positive lookup finds E and gives true. Afterwards coversAllAttrs returns false for [b], the condition fails, and the same lookup gives true. If the negative rule covered all attributes instead, both versions would return false before the kind is ever examined.

Order matters for the failing cases, and I keep it. An attribute form that is neither all nor some raises while the negative rule is examined, ahead of any look at the kind. An unknown kind raises after the negative step and before any positive lookup, so a denial still wins over a bad kind. In the attribute check, an entity missing from the positive list still yields false, because the null test short-circuits ahead of getAttrs. I keep the comment explaining that case beside it.

Nothing changes for callers. MelvoRoFunc combines the results of all three checks with a running boolean and passes a group, an entity and an attribute or function, and the signatures and results it depends on are untouched. The new helpers are private, so they add nothing other code could start leaning on. The opening comment already promises that an unrecognised kind or form raises Err.err(); that remains true, and I extend it to say where each of the two tests lives.

A test should pin the answers rather than the structure. I would cover a negative rule for all attributes, one naming some, and none, each crossed with a positive kind that lists the entity, a positive kind that omits it, and a negative kind, for both the entity and the attribute question. For functions, a name in the negative set, one only in the positive set, and one in neither are enough under each kind. If an invalid kind can be built in a test, it is worth checking that a matching negative rule still returns false instead of raising.

@@ -3,13 +3,35 @@
  * check returns true for a null group. Otherwise a match in the group's negative privileges is
  * checked first and can deny. Then the group's kind decides: a positive kind grants only what it
  * lists, and a negative kind grants whatever was not denied. Any kind or attribute form that is
- * neither case raises Err.err().
+ * neither case raises Err.err(); coversAllAttrs makes that test for attribute forms and
+ * isPositiveKind makes it for kinds.
  */
 using ocean.common;
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.expr;
 namespace genrap.melvoro.impl {
    public class PrivilegesFunc {
+      // True when the rule covers every attribute, false when it only names some.
+      private static bool coversAllAttrs (
+            AttrPrivileges attrs )  {
+         if(attrs.isAll()) return true;
+         else if(attrs.isSome()) return false;
+         else throw Err.err();
+      }
+      // True when the rule covers the given attribute, either by name or by covering all.
+      private static bool coversAttr (
+            AttrPrivileges attrs,
+            AttrRef attr )  {
+         return coversAllAttrs(attrs) || attrs.asSome().find(attr) >= 0;
+      }
+      // True for a kind that grants only what it lists, false for one that grants whatever was
+      // not denied.
+      private static bool isPositiveKind (
+            PrivilegeKind kind )  {
+         if(kind.isPositive()) return true;
+         else if(kind.isNegative()) return false;
+         else throw Err.err();
+      }
       /// <summary>
       /// A negative rule denies the entity only when it covers all attributes; a rule naming some
       /// attributes leaves the entity allowed, and those attributes are then refused by
@@ -24,17 +46,10 @@
          string entityName = ent.getEntityName();
          Privileges negativeP = group.getNegativeP();
          EntityPrivilege negativeRule = negativeP.getEntities().tryGet(entityName);
-         if(negativeRule != null) {
-            AttrPrivileges negAttrs = negativeRule.getAttrs();
-            if(negAttrs.isAll()) return false;
-            else if(!negAttrs.isSome()) throw Err.err();
-         }
+         if(negativeRule != null && coversAllAttrs(negativeRule.getAttrs())) return false;
          PrivilegeKind kind = group.getPrivilegeKind();
-         if(kind.isPositive())
-            return kind.asPositive().getEntities().tryGet(entityName) != null;
-         else if(kind.isNegative())
-            return true;
-         else throw Err.err();
+         if(!isPositiveKind(kind)) return true;
+         return kind.asPositive().getEntities().tryGet(entityName) != null;
       }
       /// <summary>
       /// Example: a positive kind lists entity E with attributes [a], and a negative rule for E
@@ -51,28 +66,13 @@
          Privileges negativeP = group.getNegativeP();
          string entityName = ent.getEntityName();
          EntityPrivilege negativeRule = negativeP.getEntities().tryGet(entityName);
-         if(negativeRule != null) {
-            AttrPrivileges negAttrs = negativeRule.getAttrs();
-            if(negAttrs.isAll()) return false;
-            else if(negAttrs.isSome()) {
-               if(negAttrs.asSome().find(attr) >= 0) return false;
-            }
-            else throw Err.err();
-         }
+         if(negativeRule != null && coversAttr(negativeRule.getAttrs(), attr)) return false;
          PrivilegeKind kind = group.getPrivilegeKind();
-         if(kind.isPositive()) {
-            EntityPrivilege positiveRule = kind.asPositive().getEntities().tryGet(entityName);
-            // Under a positive kind, an entity missing from the list denies every one of its
-            // attributes.
-            if(positiveRule == null) return false;
-            AttrPrivileges posAttrs = positiveRule.getAttrs();
-            if(posAttrs.isAll()) return true;
-            else if(posAttrs.isSome()) return posAttrs.asSome().find(attr) >= 0;
-            else throw Err.err();
-         }
-         else if(kind.isNegative())
-            return true;
-         else throw Err.err();
+         if(!isPositiveKind(kind)) return true;
+         EntityPrivilege positiveRule = kind.asPositive().getEntities().tryGet(entityName);
+         // Under a positive kind, an entity missing from the list denies every one of its
+         // attributes.
+         return positiveRule != null && coversAttr(positiveRule.getAttrs(), attr);
       }
       public static bool checkFunctionPrivileges (
             PrivilegeGroup groupOrNull,
@@ -84,11 +84,8 @@
          // Functions have no attribute level, so a function listed in the negative set is denied
          // outright, whatever the kind.
          if(group.getNegativeP().getFunctions().find(func) >= 0) return false;
-         if(kind.isPositive())
-            return kind.asPositive().getFunctions().find(func) >= 0;
-         else if(kind.isNegative())
-            return true;
-         else throw Err.err();
+         if(!isPositiveKind(kind)) return true;
+         return kind.asPositive().getFunctions().find(func) >= 0;
       }
    }
 }
